Icons can only be placed by an exact top-left point, so any caller with a row or cell taller or wider than 16 pixels has to work out the centring itself. Let callers hand over the cell rectangle and get the icon centred in it, normal or highlighted, with optional opacity. In cells smaller than the icon, keep it at the cell's top or left edge. Existing calls must behave as before.

HighlightDraw takes an x and a y and uses them as the top-left corner of a 16x16 icon. IsImageVisible makes the same assumption, because it tests x, y, x + 16 and y + 16. Nothing in these lines knows about the cell the icon belongs to. A caller that has a rectangle must therefore subtract 16 and halve the rest on its own, which means repeating the icon size outside the class that owns it. The icon size belongs here, so the placement arithmetic should live here as well.

I add overloads of Draw and HighlightDraw that accept a Rectangle, with and without an opacity, and one private helper that turns the rectangle into a point. The overloads then forward to the versions that take x and y, so the corner test shown in HighlightDraw still decides whether anything is painted. The ordinary Draw with x and y probably makes the same test, which is worth confirming. Calling the private Draw that takes an ImageList directly would bypass that test, so I do not do it. Scaling the icon to fill the cell is another possibility, but it would blur small artwork and is a different feature.

The cell smaller than the icon needs care. Plain centring gives a negative offset, and that works badly with a visibility test that looks only at corners. Take bounds of 0, 40, 16, 12 with the clip set to the same area. Centring puts the icon at y = 38, so its corners fall on rows 38 and 54 and all of them are outside the clip; the icon disappears although its middle would show. Holding the offset at zero or more puts it at 0, 40, where the top-left corner is visible and the test passes. The icon then reaches past the bottom of the cell unless the caller clips, so the summary comment says that the bounds position the icon and do not clip it.

For an ordinary case, take bounds of 10, 20, 20, 24. Today a caller that passes the rectangle's own X and Y gets the icon at 10, 20, tight in the corner. With the new overload the offsets are 2 and 4, so the icon lands at 12, 24. When the spare space is odd, integer division leaves the extra pixel on the right or at the bottom: a height of 19 gives an offset of 1, with 2 pixels left below.

Existing calls with integer coordinates keep binding to the same methods, since an int does not convert to a Rectangle. A test should draw onto a bitmap and check that the rectangle form matches the coordinate form at 12, 24 for the example above, for both the normal and the highlighted icon. It should also cover an odd height, an exact 16x16 cell where the offset is zero, and the 12-pixel-high clipped cell. One case with reduced opacity is enough to show that the value is passed through.

@@ -73,6 +73,17 @@
 				graphics.IsVisible(x + 16, y + 16) ||
 				graphics.IsVisible(x + 16, y) ||
 				graphics.IsVisible(x, y + 16);
+		}
+		/// <summary>
+		/// Top-left point that centers a 16x16 icon in the bounds. In a direction where the bounds
+		/// are smaller than the icon, the icon starts at their left or top edge, so that its
+		/// top-left corner stays inside them for the corner test above.
+		/// </summary>
+		private static Point GetCenteredLocation(Rectangle bounds)
+		{
+			int offsetX = Math.Max(0, (bounds.Width - 16) / 2);
+			int offsetY = Math.Max(0, (bounds.Height - 16) / 2);
+			return new Point(bounds.X + offsetX, bounds.Y + offsetY);
 		}
 
 		private static void Draw(Graphics graphics, int x, int y, ImageList imageList, int imageIndex, double opacity)
@@ -194,6 +205,27 @@
 				Draw(graphics, x, y, HighlightList, imageIndex, opacity);
 		}
 		/// <summary>
+		/// Draws the icon centered in the bounds. The bounds only position the icon, they do not clip it.
+		/// </summary>
+		public static void Draw(Graphics graphics, Rectangle bounds, int imageIndex)
+		{
+			Draw(graphics, bounds, imageIndex, 1);
+		}
+		public static void Draw(Graphics graphics, Rectangle bounds, int imageIndex, double opacity)
+		{
+			Point location = GetCenteredLocation(bounds);
+			Draw(graphics, location.X, location.Y, imageIndex, opacity);
+		}
+		public static void HighlightDraw(Graphics graphics, Rectangle bounds, int imageIndex)
+		{
+			HighlightDraw(graphics, bounds, imageIndex, 1);
+		}
+		public static void HighlightDraw(Graphics graphics, Rectangle bounds, int imageIndex, double opacity)
+		{
+			Point location = GetCenteredLocation(bounds);
+			HighlightDraw(graphics, location.X, location.Y, imageIndex, opacity);
+		}
+		/// <summary>
 		/// Builds all three lists at once and replaces any that are already cached.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
